The outermost band of the CRT back surface, from the edge return out to the overall diameter, only continues the landing line, so a lens whose edge turns up away from the eye cannot be modelled. Let callers give an amount of lift in microns, reached in full at the overall diameter and joining smoothly at the edge return. Copies must keep it. Surfaces that set no lift must give today's sag.

GetCRTProfile treats the region from half of edgeReturnDiameter to half of OverallDiameter as its own branch, yet that branch computes the same expression as the band just inside it: deltaOffset plus m times the distance past half of lzaDiameter, then negated. The comment above says as much, since m works out equal to lzaSlope. So the edge return diameter separates two bands that have the same shape, and nothing lets a caller make the rim leave the landing line.

I want one extra quantity, EdgeLift, which reduces the depth in the last band only. It is in microns, because RZD already enters the profile with a factor of 0.001 and a second unit would invite mistakes. Giving the outer band its own angle is the other obvious route, but that puts a kink at the edge return. Instead I scale the lift by the square of t, where t runs from 0 at the edge return to 1 at the overall diameter. The square has zero value and zero slope at t = 0, so the surface meets the inner band without a step in height or slope.

Take a lens with lzaDiameter 10, edgeReturnDiameter 10.4, OverallDiameter 10.6, deltaOffset 1.5 and m 0.6. At r = 5.3 the present lines give a depth of 1.5 + 0.6 * 0.3 = 1.68, so a sag of -1.68. With a lift of 100, t is 1 and the sag becomes -1.58. At r = 5.25 the present result is -1.65; there t is 0.5, a quarter of the lift applies, and the result is -1.625. With no lift both radii keep their present values, because the subtracted term is zero.

The division for t is safe: the branch is entered only when r is above half the edge return diameter and at most half the overall diameter, so the overall diameter must be the larger one. A negative lift is not rejected; it simply pushes the edge deeper, which is a consistent reading of the sign. The property starts at 0 without any constructor work, and the main window, which builds these surfaces and sets diameters, depths and angles, never sets a lift, so it sees no difference. Copy assigns the scalar settings one by one, so it has to carry the lift as well, or a copied lens would silently lose its raised edge. The comment claiming that both outer bands continue the landing line also needs correcting.

A test should pin the sag at the edge return, at the middle of the last band and at the overall diameter, with and without a lift, and check that a copy gives the same values. It should also compare slopes just either side of the edge return. Whether the fluorescein map samples far enough out to show the lift still has to be checked; I leave that calculation alone.

@@ -171,6 +171,18 @@
          set { edgeReturnDiameter = value; }
       }
 
+      /// <summary>
+      /// Lift of the lens edge in microns, 0 by default. It reduces the depth between the edge
+      /// return and the overall diameter, growing with the square of the distance from the edge
+      /// return and reaching the full amount at the overall diameter. A negative value deepens the
+      /// edge instead.
+      /// </summary>
+      public double EdgeLift
+      {
+         get;
+         set;
+      }
+
       public double LZADiameter
       {
          get { return lzaDiameter; }
@@ -234,6 +246,7 @@
          crt.RZDDiameter = rzdDiameter;
          crt.LZADiameter = lzaDiameter;
          crt.EdgeReturnDiameter = edgeReturnDiameter;
+         crt.EdgeLift = EdgeLift;
          // Delta8Axis also writes rotation, so Rotation is assigned after it, and the copy keeps
          // the source's rotation when the two differ.
          crt.Delta8 = delta8;
@@ -472,7 +485,7 @@
             // deltaOffset is the landing-line depth at half the LZA diameter. Because bevel equals
             // lzaSlope, erraw is the same line's depth at half the edge return diameter. The slope
             // m between the two therefore equals lzaSlope, and both outer bands continue the
-            // landing line.
+            // landing line, except that EdgeLift raises the last band above it.
             double deltaOffset = offset + lzaSlope * (0.5 * lzaDiameter - 0.5 * rzdDiameter);
             double bevel = Math.Tan(LZA * Math.PI / 180);
 
@@ -490,6 +503,12 @@
             {
                double m = 2 * (erraw - deltaOffset) / (edgeReturnDiameter - lzaDiameter);
                value = deltaOffset + m * (r - 0.5 * lzaDiameter);
+
+               // t runs from 0 at the edge return to 1 at the overall diameter. Its square has
+               // zero slope at t = 0, so the lift starts with no step in value or slope. The
+               // condition above keeps the divisor positive.
+               double t = (r - 0.5 * edgeReturnDiameter) / (0.5 * (OverallDiameter - edgeReturnDiameter));
+               value -= 0.001 * EdgeLift * t * t;
                value *= -1;
                return value;
             }
